When a stored record is loaded again into the entry form, for example after a save or a price sync, the items grid is emptied and refilled, and the user's place in it is lost. On a long record that means scrolling back to the same line every time. After a reload, the items grid should be on the row the user was on, recognised by that row's own code rather than by its position, since rows may have been added or removed. If that row is gone, the grid should behave as it does today. The other grids stay as they are.

LoadMainRows refreshes the items by clearing sourceTable and adding a new DataRow for each row the query returns, then setting itemsGrid.DataSource to the same table again. Nothing in that sequence remembers which row was current. Once Rows.Clear runs there are no rows left to be current, so whatever place the user had is gone, and after the refill the grid is probably back at the top. Both the save code and the price sync code call LoadRecord with the code already on the form, and LoadRecord probably ends up here, so this happens to people who are still working on the same record.

The cure is to note the current row before the clear and return to it after the rebind. The question is what to remember. A bare index is the easiest, but it is wrong as soon as the query returns one more or one fewer row ahead of the user's line. The DataRow object itself is no use either, because the clear detaches it and the refill builds new ones. The text in the row's code column survives a reload, and it is what the loader already copies across from the query result, so I use that as the identity.

For reading and setting the current row I go through the binding manager that itemsGrid.BindingContext holds for sourceTable, rather than through the grid's view object. That is plain Windows Forms, it needs no new import, and a bound grid follows its manager's position. I take the context from the grid and not from the form, because a container between the two can own a separate context, and then the form's manager would be a different one that the grid never listens to. I search sourceTable.DefaultView, since that is the list the manager counts over, so an index found there is directly a valid Position.

Take items with codes A1, A2, A3 and A4 and the user on A3, which is position 2. Today the reload clears all four, adds four new rows, and nothing moves the cursor back to A3. With the change, the code A3 is read before the clear, the scan after the rebind matches at index 2, and Position becomes 2. If the reload instead returns A0, A1, A2 and A3, the match is at index 3 and the cursor still lands on A3, where a remembered index of 2 would have put it on A2.

Several cases have to end quietly. On a first load the table is empty, the manager's Position is below zero, and there is nothing to remember; reading Current in that state would throw, so the position is checked first. A grid that has no binding context yet is treated the same way. If the remembered code is empty or no longer comes back from the query, no position is set and the cursor stays wherever the refill left it. I considered falling back to the nearest index, but that would put the user on an unrelated line with no sign that theirs has gone.

The point where the code is captured matters. It sits after the early return for a failed Fill and directly before the clear, so a failed query still leaves rows and cursor untouched. Restoring comes after the DataSource assignment, so the rebind cannot undo it. If two rows share a code, the first match wins, which seems acceptable for a cursor.

One thing still has to be checked: setting Position may raise the grid's focused row events, so any handler attached to them will probably run once more at the end of a load. It would then see a complete table, because every row has been added by that time. The comments at the top of the file and on LoadMainRows also need a sentence each, since they describe what a reload does to the grid.

A test should load a record with several items, move to a middle one, load the same record again and expect the same code to be current. It should repeat that with an extra row returned ahead of it, to pin down that the match is by code and not by index. A third case should remove the row and expect no exception, and a fourth should make Fill return a value above zero and expect both rows and position to be unchanged.

@@ -8,7 +8,8 @@
  * when Fill returns a value above zero, clears its table, copies rows across and rebinds a grid.
  * While copying, several loaders raise running maxima (warningCount, loadedPages,
  * currentRowNumber) from the digits in each row's first column. editMode picks the marker written
- * into each row's second column and which buttons SetButtonsEnabled turns on.
+ * into each row's second column and which buttons SetButtonsEnabled turns on. LoadMainRows also
+ * returns itemsGrid to the row that was current before the refill, when that row comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -259,8 +260,52 @@
     }
 
     /// <summary>
-    /// Reloads sourceTable with the rows returned for currentCode and rebinds itemsGrid. If Fill
-    /// returns above zero the current rows stay as they were.
+    /// Returns the code of the row itemsGrid is currently on, or null when there is no current
+    /// row, as on a first load.
+    /// </summary>
+    private string GetFocusedItemCode()
+    {
+        // The grid's own context is used, because a container between it and the form may hold a
+        // separate one.
+        if (itemsGrid.BindingContext == null)
+        {
+            return null;
+        }
+        BindingManagerBase manager = itemsGrid.BindingContext[sourceTable];
+        // Current throws when there is no position, so that is checked first.
+        if (manager.Position < 0)
+        {
+            return null;
+        }
+        return BeepPlayer.ToText(((DataRowView)manager.Current)[StringTable.GetString2(-1716777419)]);
+    }
+
+    /// <summary>
+    /// Moves itemsGrid to the first row whose code equals rowCode. Without a code or a matching
+    /// row the position is left alone.
+    /// </summary>
+    private void FocusItemRow(string rowCode)
+    {
+        if (string.IsNullOrEmpty(rowCode) || itemsGrid.BindingContext == null)
+        {
+            return;
+        }
+        // The binding manager counts over DefaultView, so an index found here is a valid Position.
+        DataView view = sourceTable.DefaultView;
+        for (int i = 0; i < view.Count; i++)
+        {
+            if (rowCode.Equals(BeepPlayer.ToText(view[i][StringTable.GetString2(-1716777419)])))
+            {
+                itemsGrid.BindingContext[sourceTable].Position = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads sourceTable with the rows returned for currentCode and rebinds itemsGrid, then
+    /// returns to the row that was current before, matched by its code. If Fill returns above zero
+    /// the current rows stay as they were.
     /// </summary>
     private void LoadMainRows()
     {
@@ -289,6 +334,7 @@
         }
         // Rows are cleared only after a successful Fill, so a failed query leaves the earlier rows
         // in place.
+        string focusedCode = GetFocusedItemCode();
         sourceTable.Rows.Clear();
         if (groupInfo != null)
         {
@@ -330,6 +376,7 @@
         // Rebinding happens even when groupInfo is null, in which case itemsGrid shows the emptied
         // table.
         itemsGrid.DataSource = sourceTable;
+        FocusItemRow(focusedCode);
         groupInfo = null;
     }
 
